Assigning a name or path to a wrapped object whose property is read-only does nothing, and the caller gets no sign of it. Let callers find out beforehand, separately for name and path, whether an assignment will be applied. Assignments themselves must behave as they do today.

Both setters end in the same test: if the reflected property has a SetMethod, the value is written through SetValue, and otherwise nothing happens. The comment in the Name setter says this silence is intended. The trouble is that the outcome is known only inside the class. Take a wrapped object whose name property is declared with only a getter and holds "boot". Assigning "setup" to Name leaves it at "boot", and the only way to notice is to read the value back and compare.

Throwing from the setter would make the failure visible, but it would break callers who rely on the quiet behaviour, and the comment rules it out. I prefer to publish the condition the setters already use, as CanSetName and CanSetPath. Two members are needed because each side is backed by its own PropertyInfo, so one can be writable while the other is not. Each setter then asks the new member instead of repeating the SetMethod test, so the answer and the actual behaviour cannot drift apart. With static values there is no property to consult, so both members report true before touching the PropertyInfo, which may be null in that mode.

For the example above, CanSetName gives false and the assignment is still ignored. If the property is declared with a private setter, SetMethod is not null, so CanSetName gives true and "setup" is written, just as SetValue does now. One limit belongs in the documentation: true means the value is passed on, not that any type accepts it. A writable int property still makes SetValue throw on a string, and I leave that alone because hiding it would change what an assignment does.

The class is a base for AsGenericIPritatiaPath, which simply inherits the two members. I keep them on the class and leave the interface as it is, since other implementations would probably have to follow. Tests should pin a getter-only property, a private setter, a mixed object where only the path is writable, and static mode with names that match no property.

@@ -93,13 +93,20 @@
                     return;
                 }
 
-                // Read-only properties ignore the assignment silently instead of throwing.
-                if (_nameProp.SetMethod != null)
+                // Read-only properties ignore the assignment silently instead of throwing;
+                // callers can check CanSetName first.
+                if (CanSetName)
                 {
                     _nameProp.SetValue(Object, value);
                 }
             }
         }
+
+        /// <summary>
+        /// True if a value assigned to Name is passed on, false if it is ignored because the
+        /// wrapped property is read-only. Always true with static values.
+        /// </summary>
+        public bool CanSetName => _useStaticValues || _nameProp!.SetMethod != null;
 
         public string? Path
         {
@@ -121,11 +128,17 @@
                     return;
                 }
 
-                if (_pathProp.SetMethod != null)
+                if (CanSetPath)
                 {
                     _pathProp.SetValue(Object, value);
                 }
             }
         }
+
+        /// <summary>
+        /// True if a value assigned to Path is passed on, false if it is ignored because the
+        /// wrapped property is read-only. Always true with static values.
+        /// </summary>
+        public bool CanSetPath => _useStaticValues || _pathProp!.SetMethod != null;
     }
 }
